The design-time command that loads a vector file into the map takes only one file at a time, so a map built from several shapefiles or KML files means repeating it for each. Let the user choose several files at once and get one layer per file, in file name order. A file that fails to load or convert should be reported, identifiably when several were chosen, without stopping the others.

The handler opens an `OpenFileDialog` with only a filter set, so the dialog accepts a single selection, and everything after it works on `dlg.FileName`. It picks a loader by extension, fills one `VectorLayer` named after the file, and adds that layer between `RaiseComponentChanging` and `RaiseComponentChanged`. A map made of roads, rivers and borders therefore takes three trips through the dialog and three separate change notifications. Nothing in the loading step depends on there being only one file; the limit comes from the dialog setting and the straight-line body.

I turn on `Multiselect` and run the existing body once per entry in `dlg.FileNames`. Finished layers are collected first and added to the map afterwards, inside one notification pair. Calling the whole old body per file would be simpler, but it would notify the designer once per layer, and undo would then probably take one step per file for what the user sees as a single command. Merging all files into one layer would also be possible, but the layer takes its name from the file, and that link is worth keeping.

Failures need more thought once there are several files. Today the catch block shows the exception text and returns, which in a loop would throw away the files that loaded well, so it becomes a `continue`. The exception text alone may not say which file is at fault, so with more than one file chosen the message starts with the path; with a single file the text stays as it is. The loaders return `IEnumerable<VectorItem>`, so the conversion of records probably runs only when the sequence is walked, which currently happens after the try block. I call `ToList()` inside the try so that a conversion error is reported like a read error instead of escaping the handler and losing the other layers.

Take `roads.shp` and `rivers.kml` in one folder. Under the present lines the dialog lets me pick only one of them, and picking `roads.shp` gives one layer named `roads.shp`. Under the new lines I can pick both and get two layers, `rivers.kml` and then `roads.shp`. If I also pick an unreadable `broken.kml`, one message box opens with its full path followed by the exception, and the other two layers are still added.

The order the dialog reports can depend on how the files were clicked, and layer order probably decides what is drawn on top, so I sort the paths ignoring case to make the result repeatable. If every file fails, no layer exists and no change is announced, as with a single failed file today. A test should pin down the single-file result, the sorted order for two files, a failing file between two good ones, and exactly one notification pair per import. The opening comment speaks of one file and one layer, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
- * Design-time support for the map control: smart-tag verbs reset the style, import a vector file
- * as a new layer, or show the about box, and a dashed outline is drawn around the control. An
- * import reads a shapefile or KML file into geometry records. Each record becomes a placemark,
- * polygon or polyline item that holds its geometry as base64 little-endian WKB. The items go into
- * one new vector layer, which is added inside component-change notifications.
+ * Design-time support for the map control: smart-tag verbs reset the style, import vector files
+ * as new layers, or show the about box, and a dashed outline is drawn around the control. An
+ * import reads each chosen shapefile or KML file into geometry records. Each record becomes a placemark,
+ * polygon or polyline item that holds its geometry as base64 little-endian WKB. The items of a file
+ * go into one new vector layer, and all new layers are added inside one pair of component-change
+ * notifications.
  */
 namespace C1.Win.Map.Design
 {
@@ -108,26 +109,43 @@
 
 			var dlg = new OpenFileDialog();
 			dlg.Filter = DesignStrings.VectorFileFilter;
-			if (dlg.ShowDialog() == DialogResult.OK) {
-				var path = dlg.FileName;
+			dlg.Multiselect = true;
+			if (dlg.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+
+			// The order reported by the dialog can depend on how the files were selected, so the
+			// paths are sorted to give a predictable layer order.
+			var paths = dlg.FileNames;
+			Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+
+			var layers = new List<VectorLayer>();
+			foreach (var path in paths) {
 				IEnumerable<VectorItem> items;
 				try {
 					// The extension test is case-insensitive, and any non-.shp file is read as
-					// KML; a load failure shows the full exception text and adds nothing to the
-					// map.
-					items = dlg.FileName.EndsWith(".shp", StringComparison.OrdinalIgnoreCase) ? LoadShpFile(path) : LoadKmlFile(path);
+					// KML; a failure to load or convert shows the full exception text, and that
+					// file adds no layer.
+					items = (path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase) ? LoadShpFile(path) : LoadKmlFile(path)).ToList();
 				} catch (Exception ex) {
-					MessageBox.Show(ex.ToString(), DesignStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					// With several files chosen, the message starts with the path of the failed one.
+					var text = paths.Length > 1 ? path + Environment.NewLine + ex.ToString() : ex.ToString();
+					MessageBox.Show(text, DesignStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					continue;
 				}
 				// The layer is named after the file, e.g. roads.shp gives a layer named roads.shp.
 				var layer = new VectorLayer() { Name = Path.GetFileName(path) };
 				foreach (VectorItem item in items) {
 					layer.Items.Add(item);
 				}
-
+				layers.Add(layer);
+			}
+
+			if (layers.Count > 0) {
 				RaiseComponentChanging(null);
-				c1Map.Layers.Add(layer);
+				foreach (var layer in layers) {
+					c1Map.Layers.Add(layer);
+				}
 				RaiseComponentChanged(null, null, null);
 			}
 		}
